After error propagation, every enclosing element of a VI carries flags saying that it or something below it has an error or a warning, but nothing says which element is responsible. Code that wants to take the user from a flagged structure to the cause has to walk the diagram again and repeat the same severity checks. After a propagation pass, the visitor should be able to list the nodes, terminals and data items that hold the messages themselves, per severity and for any chosen enclosing element. Existing flags and messages must stay exactly as they are.

The walk produces two booleans per element, AnyErrorInThisNodeOrItsChildren and AnyWarningInThisNodeOrItsChildren. They answer whether something is wrong at or below an element, but not where. At the moment a flag is raised the visitor does know the answer: in SetNodeErrors it has the node, the terminal and the two severity results in hand. It then folds them into anyWarnings and anyErrors, and the identity of the terminal is lost.

The same happens with data items. The loop over them sets each item's own flags and then only anyWarning or anyError, so once the loop ends, the VI can learn that some data item has a message but not which one. Anyone who needs the source must visit everything again and ask AreAnyMessagesSet the same questions.

I want to keep the information at the point where it is already known. Each time an element turns out to have messages of its own, the visitor records an origin: the severity, the node being handled, and the terminal or data item if the message sits on one of those. Since the recording uses the same local booleans that feed the flags, the list and the flags cannot disagree about what counts as an error or a warning.

One alternative is to let callers descend from a flagged element to its flagged children until they reach the bottom. That is a second walk, and it cannot finish the job with the flags alone, because SetNodeErrors sets flags on the node's collection and not on the terminal's. The caller would still have to scan terminals by message severity. Another alternative is to store the origins in SemanticUserMessageCollection, but that type is probably used well beyond this pass, and every enclosing element would need its own copy of the list.

I therefore keep one flat list on the visitor and answer questions about an enclosing element by filtering. An origin lies within an element if that element is found on the way up from the origin's node through ParentNode. AddToTypePropErrorsForParentNode, going by its name and its use in VisitWire, pushes flags along the same parent link, so the filter follows the path that the flags take. A query costs one climb per recorded origin, which is cheap because only elements with messages are recorded.

For a data item there is no diagram node to name, so the recorded node is the VI. This matches the way the messages travel: PropagateDataItemMessagesToVI raises them to the VI and to nothing else. A query for the VI returns data item origins, while a query for a diagram inside the VI does not, because the climb starts at the VI and never passes through the diagram.

Take a node inside a diagram with one output terminal for which error is true and warning is false, and no messages on the node itself. Under the present lines anyErrors becomes true, the node's error flag is set, and the enclosing elements are probably flagged through the parent link, with no trace of the terminal. Under the new lines the flags come out the same, and the list holds one entry with Severity Error, Node set to that node, Terminal set to that terminal and DataItem null. GetMessageOrigins returns that entry for the node, its diagram and the VI, and returns an empty list for a sibling node.

As a second example, take a VI where a single data item has a Warning message and everything else is clean. Today warning is true for that item, its AnyWarningInThisNodeOrItsChildren becomes true and anyWarning becomes true, which says nothing about the item once the loop ends. With the new lines there is also one entry with Severity Warning, Node equal to the VI and DataItem equal to that item. Asking the VI for errors returns nothing, and asking it for warnings returns the entry.

An element can satisfy both severity checks, and then it gets two entries, error first. I prefer this to keeping only the worst one, because the two flags are independent and a caller asking for warnings should see every element that raised a warning flag. Whether AreAnyMessagesSet with Warning also returns true for a collection that holds only errors still has to be checked. If it does, the list reports exactly what the flags already report, which is the consistency I am after.

The list has to belong to one pass. PropagateErrors is public and can be called repeatedly on the same visitor, and without a reset the second pass would repeat the entries of the first. I assign a new list at the start, before VisitStructure, instead of clearing the old one. MessageOrigins returns a read-only wrapper, so a caller that kept the result of an earlier pass still holds that result unchanged. The field also has an initial empty list, so reading the property before any pass gives no entries instead of failing.

The order of entries follows from where the recording happens. Terminals of a node come before the node's own entry. A structure's or diagram's own entry should come after those of its contents, since the header comment says that each element visits its children before it reports to its parent. Data items come last, because PropagateErrors calls PropagateDataItemMessagesToVI after the structure walk. The order is therefore stable for a given diagram, which is useful for stepping through problems one after another. The list would contain duplicates if the walk reached the same element twice. The flags would hide such a double visit, so it is worth checking once against a diagram with structures in it.

In the data item loop I read both severities into locals first, record them, and then keep the two existing branches. The severity checks have the same arguments as before, and they still run after the item's flags are reset. In SetNodeErrors the node's own results also go into locals, because anyWarnings and anyErrors may already be true from a terminal. Recording from those totals would wrongly blame the node for a message that belongs to its terminal.

SemanticAnalyzer creates the visitor with new ErrorPropagationVisitor(this), and that constructor call stays valid as it is. Everything new is additional public surface on an internal class, plus one small internal type. The new type carries the same LRT007 suppression that I expect this namespace needs for an internal type. The visitor now keeps references to the recorded elements, which should not matter as long as it lives no longer than the analyzer.

The most valuable test is the agreement between the two views: after a pass, for every node and both severities, the flag is true exactly when GetMessageOrigins returns at least one entry. Beyond that, I would pin down that a message on a terminal yields an entry for the terminal and none for its otherwise clean node, and that a data item's entry appears for the VI but not for its diagram. I would also run PropagateErrors twice and check that the entry count does not grow and that a list taken after the first pass keeps its contents.

@@ -5,9 +5,12 @@
  * structure, diagram, node and wire first clears its own roll-up flags, then visits its children,
  * then ORs its own state into its parent's flags. Because children only ever set parent flags to
  * true, the clear has to happen before the children are visited. Data items, which the walk does
- * not reach, are folded into the VI's flags last.
+ * not reach, are folded into the VI's flags last. Every element found to hold messages of its own
+ * is also recorded, in walk order, so that a raised flag can be traced back to the elements that
+ * caused it.
  */
 using System;
+using System.Collections.Generic;
 
 using NationalInstruments.LabVIEW.DFIR;
 using NationalInstruments.SourceModel.DataTypes;
@@ -37,6 +40,42 @@
         public IAnalyzerTarget Target { get; private set; }
 
         /// <summary>
+        /// The origins recorded by the current pass. PropagateErrors replaces this list instead of
+        /// emptying it, so a list handed out after an earlier pass keeps its contents.
+        /// </summary>
+        private List<PropagatedMessageOrigin> messageOrigins = new List<PropagatedMessageOrigin>();
+
+        /// <summary>
+        /// Every element that held messages of its own in the latest pass, in walk order. Terminals
+        /// come before the node they were scanned with, and data items come last. An element with
+        /// both errors and warnings appears once for each severity.
+        /// </summary>
+        public IList<PropagatedMessageOrigin> MessageOrigins
+        {
+            get { return messageOrigins.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the elements responsible for a roll-up flag.
+        /// </summary>
+        /// <param name="node">The flagged element; origins on it or anywhere below it match.</param>
+        /// <param name="severity">The severity to look for.</param>
+        /// <returns>The matching origins in walk order, or an empty list.</returns>
+        public IList<PropagatedMessageOrigin> GetMessageOrigins(Node node, SemanticUserMessageSeverity severity)
+        {
+            List<PropagatedMessageOrigin> matchingOrigins = new List<PropagatedMessageOrigin>();
+            foreach (PropagatedMessageOrigin origin in messageOrigins)
+            {
+                if (origin.Severity == severity && origin.IsWithin(node))
+                {
+                    matchingOrigins.Add(origin);
+                }
+            }
+
+            return matchingOrigins;
+        }
+
+        /// <summary>
         /// Only ORs flags into the parent and never clears them, so several children can report
         /// into one parent and any single true survives. This relies on the parent having been
         /// cleared before its children were visited.
@@ -59,6 +98,23 @@
             SemanticUserMessageCollection semUserMsgCollection = NodeSemanticUserMessagesHelper.GetSemanticUserMessages(node, CallingSemanticAnalyzer);
             semUserMsgCollection.AnyErrorInThisNodeOrItsChildren = false;
             semUserMsgCollection.AnyWarningInThisNodeOrItsChildren = false;
+        }
+
+        /// <summary>
+        /// Records one origin for each severity that is set. The terminal and data item are null
+        /// when the messages belong to the node itself.
+        /// </summary>
+        private void RecordMessageOrigins(Node node, Terminal terminal, DataItem dataItem, bool warning, bool error)
+        {
+            if (error)
+            {
+                messageOrigins.Add(new PropagatedMessageOrigin(SemanticUserMessageSeverity.Error, node, terminal, dataItem));
+            }
+
+            if (warning)
+            {
+                messageOrigins.Add(new PropagatedMessageOrigin(SemanticUserMessageSeverity.Warning, node, terminal, dataItem));
+            }
         }
 
         /// <summary>
@@ -99,6 +155,8 @@
         /// </summary>
         public void PropagateErrors()
         {
+            // Origins describe a single pass, so each pass starts with a list of its own.
+            messageOrigins = new List<PropagatedMessageOrigin>();
             VisitStructure(CallingSemanticAnalyzer.VI);
             PropagateDataItemMessagesToVI();
         }
@@ -122,13 +180,19 @@
                 // alone.
                 semUserMsgCollection.AnyErrorInThisNodeOrItsChildren = false;
                 semUserMsgCollection.AnyWarningInThisNodeOrItsChildren = false;
-                if (semUserMsgCollection.AreAnyMessagesSet(SemanticUserMessageSeverity.Warning))
+                bool warning = semUserMsgCollection.AreAnyMessagesSet(SemanticUserMessageSeverity.Warning);
+                bool error = semUserMsgCollection.AreAnyMessagesSet(SemanticUserMessageSeverity.Error);
+
+                // Data items raise only the VI's flags, so the VI is the node they are recorded with.
+                RecordMessageOrigins(virtualInstrument, null, dataItem, warning, error);
+
+                if (warning)
                 {
                     semUserMsgCollection.AnyWarningInThisNodeOrItsChildren = true;
                     anyWarning = true;
                 }
 
-                if (semUserMsgCollection.AreAnyMessagesSet(SemanticUserMessageSeverity.Error))
+                if (error)
                 {
                     semUserMsgCollection.AnyErrorInThisNodeOrItsChildren = true;
                     anyError = true;
@@ -176,6 +240,8 @@
                         error = true;
                     }
 
+                    RecordMessageOrigins(node, terminal, null, warning, error);
+
                     anyWarnings |= warning;
                     anyErrors |= error;
                 }
@@ -183,8 +249,13 @@
 
             SemanticUserMessageCollection semUserMsgCollection2 = NodeSemanticUserMessagesHelper.GetSemanticUserMessages(node, CallingSemanticAnalyzer);
 
-            anyWarnings |= semUserMsgCollection2.AreAnyMessagesSet(SemanticUserMessageSeverity.Warning);
-            anyErrors |= semUserMsgCollection2.AreAnyMessagesSet(SemanticUserMessageSeverity.Error);
+            // Kept apart from the totals, which may already be true because of a terminal.
+            bool ownWarning = semUserMsgCollection2.AreAnyMessagesSet(SemanticUserMessageSeverity.Warning);
+            bool ownError = semUserMsgCollection2.AreAnyMessagesSet(SemanticUserMessageSeverity.Error);
+            RecordMessageOrigins(node, null, null, ownWarning, ownError);
+
+            anyWarnings |= ownWarning;
+            anyErrors |= ownError;
 
             if (anyWarnings)
             {
@@ -326,4 +397,57 @@
             AddToTypePropErrorsForParentNode(wire, SetNodeErrors(wire, false));
         }
     }
+
+    /// <summary>
+    /// An element that holds error or warning messages of its own, as found by one pass of the
+    /// ErrorPropagationVisitor.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
+    internal sealed class PropagatedMessageOrigin
+    {
+        internal PropagatedMessageOrigin(SemanticUserMessageSeverity severity, Node node, Terminal terminal, DataItem dataItem)
+        {
+            Severity = severity;
+            Node = node;
+            Terminal = terminal;
+            DataItem = dataItem;
+        }
+
+        /// <summary>
+        /// The severity of the messages this origin stands for.
+        /// </summary>
+        public SemanticUserMessageSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// The node whose flags the messages raise first. For a data item this is the VI.
+        /// </summary>
+        public Node Node { get; private set; }
+
+        /// <summary>
+        /// The terminal that holds the messages, or null if they are not on a terminal.
+        /// </summary>
+        public Terminal Terminal { get; private set; }
+
+        /// <summary>
+        /// The data item that holds the messages, or null if they are not on a data item.
+        /// </summary>
+        public DataItem DataItem { get; private set; }
+
+        /// <summary>
+        /// Climbs the same parent links that the roll-up flags follow, so an origin is within
+        /// exactly those elements whose flags it raises.
+        /// </summary>
+        internal bool IsWithin(Node enclosingNode)
+        {
+            for (Node current = Node; current != null; current = current.ParentNode)
+            {
+                if (ReferenceEquals(current, enclosingNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
